The stage list in the incident template dialog slows down noticeably as a template gains stages. Sorting the list by workflow order looks up both stages' workflow items on every single comparison. The workflow dialog recomputes each row's text on every paint, which includes a stage search and a linear search of the stage type list. When a stage type is missing from that list, it also goes back to the server on every paint. Sorting and painting should cost roughly one lookup per stage. Sort order, row texts and the names shown must not change.

The view sorts the stage list by handing pairs of row indexes to CompareStageWorkflow. Each call reads the stage at each index and asks mIncidentTemplate.StageWorkflows.GetWorkflowItemByRelatedItemID for that stage's workflow item. It then compares the two WorkflowSortOrder values. A sort makes many comparisons, and every stage shows up in many of them, so the same stage-to-workflow lookup repeats over and over. GetWorkflowItemByRelatedItemID is probably a scan of the workflow collection. If so, one sort of n stages costs n log n comparisons times two scans of n items. This is the path that runs most often in this controller, because the grid re-sorts whenever its data or layout changes.

The workflow dialog has a second hot path. The dialog fires mWorkflowDialog_WorkflowItemCustomDisplayText for a row whenever it needs that row's text, which means on every repaint. Each time, the handler calls IncidentTemplate.Stages.ItemByID, probably another linear search. If the stage has no StageTypeName, it then calls GetStageTypeName. That method walks mStageTypes with a foreach until the ID matches. When the type is not in the lookup list, it calls OccurrenceIncidentStageType.GetOccurrenceIncidentStageType, which fetches the type. Nothing remembers that result, so a stage whose type is missing from the cache triggers a fetch on every paint of its row.

The answers to these lookups barely change. The workflow item a stage points to is only decided again when stages or workflow items come and go. In this controller that happens through AddStage, EditStage, DeleteStages and EditStageWorkflow, all reached only from ExecuteCommand, or when a different template is set through IncidentTemplate. Stage type names come from a list loaded once per activation in SetLists. So the work can be done once and reused until one of those points.

For the sort, I want to remember, per stage ID, the workflow item that GetWorkflowItemByRelatedItemID returned. I do not want to remember the sort order itself. Because the item object is kept, WorkflowSortOrder is still read live on every comparison. Even if an order value changed on the same object, the comparison would stay correct. Only the mapping from stage to item could go stale, and that mapping only changes at the points listed above. I fill the map lazily inside CompareStageWorkflow through a small private helper, so the first sort after a change performs one lookup per stage. Every later comparison then costs two dictionary reads. The map also stores null when a stage has no workflow item. This matters because "missing" must stay a cheap answer, and the method must keep returning 0 for it.

I considered building the whole map up front by iterating StageWorkflows and keying each item by its StageID. That would replace the call the code makes today with my own assumption that the related item ID always equals StageID. The lazy route keeps using GetWorkflowItemByRelatedItemID exactly as now, so whichever rule that method applies still decides the match. The map is typed on OccurrenceIncidentTemplateStageWorkflow. The display handler already casts workflow items to that type, so the items in StageWorkflows are probably always of it. I cast what GetWorkflowItemByRelatedItemID returns, and casting null is harmless.

Invalidation has to be complete, because a stale map would sort silently wrong. I clear the map in the IncidentTemplate setter. That covers a newly bound template and the null that ActivateCore sets on deactivation. I also clear it in ExecuteCommand's finally block, before ResumeBindings. Every command this controller runs passes through there. Clearing before resume means any re-sort the view does on resume probably starts fresh. Because this sits in finally, the map is dropped even when a handler throws partway through, for example after AddNewOccurrenceIncidentTemplateStage added a stage but before the dialog returned. Clearing after every command, and not only after the ones that obviously touch workflows, costs one rebuild per command and removes any need to reason about which command can affect which workflow item. The map is created with its field, so clearing it never meets null.

For stage type names, SetLists now also builds a dictionary from type ID to FullName out of mStageTypes. The old foreach returned the first match, so when an ID repeats I keep the first entry and skip later ones. GetStageTypeName becomes a TryGetValue. On a miss it fetches exactly as before, turns a null result into string.Empty as before, and stores the result under the ID, empty or not. An unknown type is therefore fetched once per activation, not once per paint. Each activation builds a new dictionary, so a reactivated controller sees fresh names. Before the first activation the old loop over a null mStageTypes threw a NullReferenceException. TryGetValue on a null dictionary throws the same exception, so callers see the same failure. The doc comment on mStageTypes said GetStageTypeName searches it, which will no longer be true, so I rewrite that comment. I also extend the method's own example to say a second call for the same ID does not fetch again.

For the workflow dialog, I memoise each row's display text by stage ID for as long as the dialog is open. EditStageWorkflow creates the dictionary before attaching the handler and sets it back to null after detaching it. The handler only runs in that window. The first time a stage ID is asked for, the handler computes the text exactly as today, then stores it. The rules stay the same: an unknown stage gives empty text, otherwise StageTypeName, falling back to GetStageTypeName when that name is empty. Later paints read the stored text. Stages cannot be added, removed or renamed while the workflow dialog is open, because that dialog only edits StageWorkflows. The texts therefore cannot go stale within one showing, and each showing starts with an empty dictionary.

Take one comparison as an example. Index 0 holds a stage whose workflow order is 3 and index 1 holds one whose order is 1. Today the call performs two workflow lookups and returns 1. With the new code the first call performs the same two lookups and also returns 1. Any later comparison involving either stage performs no lookup at all until the next command or template change. If one of the stages has no workflow item, the result is 0 in both versions, because the stored null still reaches the existing null check.

A second example is a stage whose StageTypeName is empty and whose type ID 7 is missing from the lookup list, with the fetch finding nothing. Today every repaint of that row fetches type 7 and returns an empty string. With the new code the first paint fetches and returns an empty string, and later paints in the same dialog read the stored empty text. Even after the dialog closes, GetStageTypeName answers 7 from the name dictionary until the next activation.

The ordering inside ExecuteCommand matters, and so does what nothing else has to change. The caller that creates this controller only activates it, adds its view and sets IncidentTemplate. The view only calls CompareStageWorkflow with two indexes. Neither call changes shape, and no signature or public name changes. Since the sort map is cleared in the setter, the caller's sequence of activation followed by setting a template leaves no stale entries from a previous template.

One edge case is new stages that share an ID, for example unsaved stages that all still carry the same placeholder. The lookup by that ID already returned the same workflow item for all of them, and the map returns that same item, so the results do not change. Another edge case is a save outside this controller that renumbers stage IDs. That only produces misses under the new IDs, which are looked up fresh, while old entries sit unused until the next clear.

A test should pin down several things. With a stub workflow collection, a full sort should call GetWorkflowItemByRelatedItemID at most once per stage, and comparisons should give the same signs as before, including 0 for a missing item and for equal orders. After each command the next comparison should look up again. GetStageTypeName for an ID outside the lookup list should fetch once and then return the same string. A duplicated type ID should resolve to the first entry's name. Repeated display-text requests for one stage during a single workflow dialog should search the stages only once.

@@ -32,10 +32,25 @@
         /// </summary>
         private IncidentTemplateStageView mView;
         /// <summary>
-        /// Filled by SetLists on activation, so GetStageTypeName can only search it after the first
-        /// activation.
+        /// Filled by SetLists on activation; its names are copied into mStageTypeNames there.
         /// </summary>
         private OccurrenceIncidentStageTypeLookupList mStageTypes;
+        /// <summary>
+        /// Stage type names by type ID, built by SetLists from mStageTypes on activation, so
+        /// GetStageTypeName can only use it after the first activation. Names fetched for types
+        /// missing from the lookup list are added as they are found.
+        /// </summary>
+        private Dictionary<int, string> mStageTypeNames;
+        /// <summary>
+        /// Workflow item of each stage by stage ID, filled lazily by CompareStageWorkflow while the
+        /// view sorts. Cleared whenever a template is set and after every command, because those
+        /// are the points where stages or workflow items can come and go.
+        /// </summary>
+        private Dictionary<int, OccurrenceIncidentTemplateStageWorkflow> mStageWorkflows = new Dictionary<int, OccurrenceIncidentTemplateStageWorkflow>();
+        /// <summary>
+        /// Display text of each workflow row by stage ID; only set while the workflow dialog is open.
+        /// </summary>
+        private Dictionary<int, string> mWorkflowDisplayTexts;
         private OccurrenceIncidentTemplate mIncidentTemplate;
 
         public IncidentTemplateStageViewController()
@@ -74,27 +89,36 @@
             // The cast throws InvalidCastException if the cache returns a different list type for
             // this key.
             mStageTypes = (OccurrenceIncidentStageTypeLookupList)LookupListCache.Instance.GetList("OccurrenceIncidentStageType");
+
+            mStageTypeNames = new Dictionary<int, string>();
+            foreach (ROOccurrenceIncidentStageType type in mStageTypes)
+            {
+                // The first entry for an ID wins, as it did when the list was searched in order.
+                if (!mStageTypeNames.ContainsKey(type.ID))
+                    mStageTypeNames.Add(type.ID, type.FullName);
+            }
+
             mView.SetOwnerList(ReferenceListCache.Instance.GetList("Person"));
         }
 
         /// <summary>
         /// Searches the cached lookup list first and only fetches the single type by ID when it is
         /// missing. For example, ID 7 absent from the cache and not found by the fetch returns an
-        /// empty string.
+        /// empty string, and later calls for 7 return it without fetching again.
         /// </summary>
         public string GetStageTypeName(int stageTypeID)
         {
-            foreach (ROOccurrenceIncidentStageType type in mStageTypes)
-            {
-                if (type.ID == stageTypeID)
-                    return type.FullName;
-            }
+            string name;
+            if (mStageTypeNames.TryGetValue(stageTypeID, out name))
+                return name;
 
             var fullType = OccurrenceIncidentStageType.GetOccurrenceIncidentStageType(stageTypeID);
-            if (fullType == null)
-                return string.Empty;
-
-            return fullType.FullName;
+            name = fullType == null ? string.Empty : fullType.FullName;
+
+            // Remembered even when empty, so a type that cannot be found is fetched only once per
+            // activation instead of on every row that shows it.
+            mStageTypeNames[stageTypeID] = name;
+            return name;
         }
 
         internal OccurrenceIncidentTemplate IncidentTemplate
@@ -104,6 +128,7 @@
             set
             {
                 mIncidentTemplate = value;
+                mStageWorkflows.Clear();
 
                 if (mIncidentTemplate != null)
                     mView.BindList(mIncidentTemplate.Stages);
@@ -141,6 +166,9 @@
             }
             finally
             {
+                // Any command can add or remove stages or change the workflow items, so the
+                // remembered workflow items are dropped before the view may re-sort on resume.
+                mStageWorkflows.Clear();
                 mView.ResumeBindings();
             }
         }
@@ -223,8 +251,10 @@
                 // change made in the dialog.
                 mIncidentTemplate.BeginEdit();
                 dialog.HelpContextKeyword = "Help_File/Incidents module/MANAGING INCIDENT TEMPLATES.htm";
-                // This handler supplies each workflow row's text from its stage. It is detached
-                // after Unbind so the dialog holds no reference to this controller.
+                // This handler supplies each workflow row's text from its stage, remembering it per
+                // stage while the dialog is open. It is detached after Unbind so the dialog holds no
+                // reference to this controller.
+                mWorkflowDisplayTexts = new Dictionary<int, string>();
                 dialog.WorkflowItemCustomDisplayText += new WorkflowItemCustomDisplayValueHandler(mWorkflowDialog_WorkflowItemCustomDisplayText);
                 dialog.Bind(mIncidentTemplate.StageWorkflows);
                 dialog.Icon = OccurrenceModuleResources.IncidentsIcon;
@@ -236,29 +266,37 @@
 
                 dialog.Unbind();
                 dialog.WorkflowItemCustomDisplayText -= new WorkflowItemCustomDisplayValueHandler(mWorkflowDialog_WorkflowItemCustomDisplayText);
+                mWorkflowDisplayTexts = null;
             }
         }
 
         /// <summary>
         /// Finds the stage by the workflow item's StageID and uses its StageTypeName, falling back
         /// to a lookup by stage type ID when that name is empty. An unknown stage gives empty text.
+        /// The text is worked out once per stage and reused on repaints while the dialog is open.
         /// </summary>
         private void mWorkflowDialog_WorkflowItemCustomDisplayText(object sender, CustomWorkflowDisplayValueArgs e)
         {
             int stageID = ((OccurrenceIncidentTemplateStageWorkflow)e.WorkflowItem).StageID;
+
+            string text;
+            if (mWorkflowDisplayTexts.TryGetValue(stageID, out text))
+            {
+                e.CustomDisplayText = text;
+                return;
+            }
+
             var stage = IncidentTemplate.Stages.ItemByID(stageID);
 
-            if (stage != null)
-            {
-                if (string.IsNullOrEmpty(stage.StageTypeName))
-                    e.CustomDisplayText = GetStageTypeName(stage.StageTypeID);
-                else
-                    e.CustomDisplayText = stage.StageTypeName;
-
-                return;
-            }
-
-            e.CustomDisplayText = string.Empty;
+            if (stage == null)
+                text = string.Empty;
+            else if (string.IsNullOrEmpty(stage.StageTypeName))
+                text = GetStageTypeName(stage.StageTypeID);
+            else
+                text = stage.StageTypeName;
+
+            mWorkflowDisplayTexts[stageID] = text;
+            e.CustomDisplayText = text;
         }
 
         /// <summary>
@@ -268,8 +306,8 @@
         /// </summary>
         internal int CompareStageWorkflow(int stageIndex1, int stageIndex2)
         {
-            var workflow1 = mIncidentTemplate.StageWorkflows.GetWorkflowItemByRelatedItemID(mIncidentTemplate.Stages[stageIndex1].ID);
-            var workflow2 = mIncidentTemplate.StageWorkflows.GetWorkflowItemByRelatedItemID(mIncidentTemplate.Stages[stageIndex2].ID);
+            var workflow1 = GetStageWorkflow(mIncidentTemplate.Stages[stageIndex1].ID);
+            var workflow2 = GetStageWorkflow(mIncidentTemplate.Stages[stageIndex2].ID);
 
             if (workflow1 == null || workflow2 == null)
                 return 0;
@@ -282,5 +320,21 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns the workflow item of a stage, looking it up only the first time the stage is
+        /// compared since the last clear. A missing item is remembered as null.
+        /// </summary>
+        private OccurrenceIncidentTemplateStageWorkflow GetStageWorkflow(int stageID)
+        {
+            OccurrenceIncidentTemplateStageWorkflow workflow;
+            if (!mStageWorkflows.TryGetValue(stageID, out workflow))
+            {
+                workflow = (OccurrenceIncidentTemplateStageWorkflow)mIncidentTemplate.StageWorkflows.GetWorkflowItemByRelatedItemID(stageID);
+                mStageWorkflows.Add(stageID, workflow);
+            }
+
+            return workflow;
+        }
     }
 }
